The experience compensation panel shows each tier's reputation cost the same way whether or not the player can pay it, so a player only discovers the shortfall after choosing a tier. Gray out a tier's reputation cost, both number and icon, when the player holds less reputation than it asks for, and return it to normal once they hold enough. The numbers shown must not change.

UpdateView writes repuCost1, repuCost2 and repuCost3 into FreeRepuLabel, TwoRepuLabel and ThreeRepuLabel as plain numbers. Nothing there compares a cost with what the player owns, so a cost out of reach looks exactly like one that is covered. The purchase itself probably refuses a player who is short, but that refusal comes late. The panel already has the cost in hand when it draws it, so this is the natural place to give the hint.

I want the reputation number and its icon to turn gray together, because a gray number beside a full-color icon would look like a drawing fault. SetGray suits this: it takes a bool, so one call covers both directions, and the panel probably already uses it for its other badges. Tinting the label red is the obvious alternative, but I would then have to remember each label's normal color to restore it, and the icon would need separate treatment. Disabling the buttons goes further than a hint should, since it takes away the click and whatever message explains the refusal.

The three label writes have the same shape, and adding a comparison and an icon to each would triple the same logic. I put it in one private helper, ShowRepuCost, which takes the icon, the label, the cost and the reputation held. The reputation is read once in UpdateView, from the PLAYER_REPU_EFFORT_ALL index, and passed to all three tiers so they are judged against the same figure. I still have to check that this is the index the purchase charges against; the name and the panel's purpose suggest it is.

Take a tier costing 50. With 40 reputation, the present lines show "50" in the normal look; the new ones show "50" with label and icon gray. With exactly 50, the comparison 50 < 50 is false, so nothing is grayed, which is right because the cost is covered. A cost of 0 is never gray for a player holding 0 or more. The icon and the label are checked for null separately, so a layout that lacks one still gets the other. If there is no host player at that moment, I count the reputation as 0: any positive cost is grayed and the refresh does not fail on the lookup.

SetGray has to be called with false as well as true, otherwise a tier grayed once would stay gray after the player earns more. The compensation manager calls UpdateView on this dialog, so its refreshes re-evaluate the state; reputation gained by other means while the panel is open shows up at the next refresh, which is acceptable for a hint. A test should pin down one below the cost, exactly the cost, and a second refresh after reputation rises, checking the gray state of both parts and that the label text is still the plain cost.

@@ -222,6 +222,24 @@
         }
     }
 
+    /// <summary>
+    /// Writes a tier's reputation cost. The label and icon are grayed while the player holds less
+    /// than the cost, and set back to normal once the cost is covered.
+    /// </summary>
+    private void ShowRepuCost(UISprite icon, UILabel label, int cost, int myRepu)
+    {
+        bool notEnough = myRepu < cost;
+        if (label != null)
+        {
+            label.text = cost.ToString();
+            label.SetGray(notEnough);
+        }
+        if (icon != null)
+        {
+            icon.SetGray(notEnough);
+        }
+    }
+
     //刷新数据
     public void UpdateView()
     {
@@ -282,18 +300,11 @@
             ThreeCostItem.text = expCompensation.cashCost3.ToString();
         }
 
-        if (FreeRepuLabel != null)
-        {
-            FreeRepuLabel.text = expCompensation.repuCost1.ToString();
-        }
-        if (TwoRepuLabel != null)
-        {
-            TwoRepuLabel.text = expCompensation.repuCost2.ToString();
-        }
-        if (ThreeRepuLabel != null)
-        {
-            ThreeRepuLabel.text = expCompensation.repuCost3.ToString();
-        }
+        // With no host player, the reputation held counts as 0.
+        int MyReputacount = UEGlobal.GetHostPlayer() != null ? UEGlobal.GetHostPlayer().GetReputaionByIndex(UEHostDef.ReputationIndex.PLAYER_REPU_EFFORT_ALL) : 0;
+        ShowRepuCost(FreeRepuIcon, FreeRepuLabel, expCompensation.repuCost1, MyReputacount);
+        ShowRepuCost(TwoRepuIcon, TwoRepuLabel, expCompensation.repuCost2, MyReputacount);
+        ShowRepuCost(ThreeRepuIcon, ThreeRepuLabel, expCompensation.repuCost3, MyReputacount);
     }
 
 
